Flying background objects always appear on the right edge of the spawner's area, even though their movement direction can be set in the inspector. With a downward direction they show up on the right side and slide along it, leaving the rest of the area empty. Please add an opt-in setting that makes objects enter from wherever the direction comes from. Diagonal movement should use both matching edges and fill the area evenly, an off-centre pivot must not make objects vanish on entry, and a zero direction keeps the right edge. With the setting off, which is the default, nothing changes.

The spawner exposes dir as a public field next to the other tuning values, with (-1, 0) as its default, so a scene can ask for any movement direction. The place where an object appears does not take part in that choice. GetSpawnPos fetches the local corners and interpolates between corners 2 and 3, which its own comment describes as the right edge. The two settings agree only while objects fly left.

Take a 200 by 100 rect with a centred pivot. Its local corners are (-100, -50), (-100, 50), (100, 50) and (100, -50). With dir at (0, -1) and a random rate of 0.25, the present line gives (100, 25): a point on the right side, from which the object moves straight down along that side. Every other rate also gives x = 100, so the remaining width never sees an object. With dir at (1, 0) it is worse, because objects start on the right edge and head straight out of the area.

What is missing is a link between direction and entry edge. One option is a setting that lists four edges and lets the designer pick one. I decide against that, because it creates a second value that has to be kept in step with dir by hand, and a left edge combined with a leftward direction would be a legal but useless configuration. The direction already holds the answer, so a single switch, spawnEdgeByDir, is enough, and the edge is worked out from dir on every spawn.

The switch has to default to off. A scene may already use a tilted dir with the right edge and look the way its author wants, and deriving the edge silently would move its objects. The scene host creates the component and assigns data as part of that statement, which still compiles and gets the right edge as before. When the switch is off, GetSpawnPos runs the same interpolation with the same single random draw.

For straight directions the mapping is simple: moving left enters from the right, moving right from the left, moving down from the top and moving up from the bottom. In the example above, dir (0, -1) with the switch on and the same rate of 0.25 interpolates from the top-left to the top-right corner and gives (-50, 50). Across all rates the whole top edge is used, and objects fall through the full width of the area.

Diagonals need more thought. A direction of (-1, -1) enters through both the right and the top edge, and using only the dominant axis would leave part of the area empty, besides being arbitrary when both components are equal. Choosing between the two edges with even odds is not right either, since a long edge would then be more sparsely populated than a short one. The number of objects crossing an edge in an even flow is proportional to the edge length times the component of the direction perpendicular to it, so I use that product as the weight.

On the 200 by 100 rect with dir (-1, -1), the side weighs 1 times 100 and the top weighs 1 times 200. The draw runs from 0 to 300, and a value below 100 selects the side. A draw of 60 therefore puts the object on the right edge and a draw of 150 puts it on the top one, so about one object in three comes in from the side. Only the ratio of the weights matters, so dir does not have to be normalised for this.

The boundaries of that draw deserve care. Unity's float Random.Range can return its upper bound, so with a purely horizontal direction a strict comparison against the side weight could, very rarely, fail and send an object to the top or bottom. I return early when the vertical weight is zero, which removes that case. In the opposite case the side weight is zero, and no draw from zero upwards is strictly below it, so a purely vertical direction never picks a side.

A zero dir has no entry edge at all. Both weights are zero, so the early return chooses the side pair, and inside that pair only a positive dir.x selects the left edge. The zero vector thus ends up on the right edge, the same edge it gets today. I prefer this to a special branch, because the order of the conditions already gives the wanted answer and a short comment can record it.

The second thing that has to change is the flight limit. GetMaxDistanceForObjects measures from the pivot to the bottom-left corner only, and a FlyObject hands itself back to the pool as soon as its distance from the parent position is greater than its limit. With a centred pivot all four corners are equally far away, so any edge is safe. With an off-centre pivot that no longer holds, and once any edge may be used, an object can be placed beyond its own limit and disappear almost immediately.

Suppose the same rect, at world scale one, has its pivot a quarter of the way along the width. The corners then lie at x = -50 and x = 150, with y at -50 and 50. The present measurement gives about 70.7. A top-edge spawn at (120, 50) is 130 away, which is over the limit from its first moment. Taking the farthest corner gives about 158.1, and every point on every edge lies within that, because no point of a rectangle is farther from the pivot than its farthest corner.

I keep the wider measurement behind the same switch. It would arguably suit the right edge too, but applying it everywhere would lengthen the flights of existing spawners with an off-centre pivot, which is a visible change nobody has asked for here. The limit is probably taken once when the component starts and then handed to the pooled objects, so the documentation on the setting says to choose it before start. The direction itself is read at each spawn, so the entry edge follows later changes to dir.

Two comments would become false and need attention: the file header, which says that objects spawn on the right edge, and the remark in GeneratePoolObjects that each object receives the distance to the bottom-left corner. The pool's initial placement also goes through GetSpawnPos, so it follows the setting without special treatment. One assumption remains to be checked: the edge is chosen in the rect's local space, while FlyObject probably moves in world space, so the two match for an unrotated spawner, which is the natural setup for a background panel.

A test should first pin the default: with the switch off, every spawn position has the right edge's x, even for a downward dir. With it on, the four straight directions should each stay on their one edge over many draws, and a zero dir should stay on the right. For (-1, -1) on a 200 by 100 rect, both the right and the top edge should appear, in a ratio near one to two, and never the left or bottom one away from the shared corners. A last case should use an off-centre pivot and check that no spawn point lies farther from the pivot than the measured limit.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of FlyObject instances and spawns them on the right edge of its RectTransform at
- * random intervals. Spawning happens only while it is enabled and the global progress lies inside
+ * Keeps a pool of FlyObject instances and spawns them on an edge of its RectTransform at random
+ * intervals. The edge is the right one by default; with spawnEdgeByDir on, it is the edge or edges
+ * that dir comes from. Spawning happens only while it is enabled and the global progress lies inside
  * spawnProgressRange. The global progress is remapped to a local 0..1 rate across that range. The
  * local rate sets the speed multiplier and stretches or shortens the spawn interval, while the
  * gradient colors objects by global progress. Spawn schedules itself again on the Path after every
@@ -32,6 +33,14 @@
         
         public Vector2 dir = new Vector2(-1f, 0f);//направление движения
 
+        /// <summary>
+        /// Off: objects always enter through the right edge, whatever dir is. On: they enter through
+        /// the edge or edges that dir comes from, so (0, -1) spawns along the top and (-1, -1) along
+        /// both the right and the top. Choose it before start, as the flight limit of the pooled
+        /// objects is measured only once.
+        /// </summary>
+        public bool spawnEdgeByDir = false; //спавн с той стороны, откуда летят объекты
+
         public FlyObjectSpawnData data; //объект для спавна
 
         public Gradient color; //цвет по прогрессу
@@ -161,8 +170,8 @@
             for (var i = 0; i < data.MaxSpawn; i++)
             {
                 // Each pooled instance is created under the spawner and placed on the spawn edge.
-                // It is then given the spawner, the distance from the pivot to the bottom-left
-                // corner and a back-reference, and is hidden and queued.
+                // It is then given the spawner, the flight limit measured by
+                // GetMaxDistanceForObjects and a back-reference, and is hidden and queued.
                 var newFlyObjectsSpawned = Instantiate(data.GetItem(), _rt.position, Quaternion.identity, _rt);
 
                 newFlyObjectsSpawned.transform.localPosition = GetSpawnPos();
@@ -224,11 +233,46 @@
 
             _rt.GetLocalCorners(posArr);
 
+            if (spawnEdgeByDir)
+            {
+                return GetEntryPos(posArr);
+            }
+
             // Local corners come back as bottom-left, top-left, top-right and bottom-right, so
             // lerping corners 2 and 3 picks a random point on the right edge.
             return Vector3.Lerp(posArr[2], posArr[3], UnityEngine.Random.Range(0f, 1f));
         }
 
+        /// <summary>
+        /// Picks a random point on an edge that objects moving along dir come in through. Expects
+        /// the corners in the order of GetLocalCorners: bottom-left, top-left, top-right and
+        /// bottom-right.
+        /// </summary>
+        private Vector3 GetEntryPos(Vector3[] corners)
+        {
+            var rate = Random.Range(0f, 1f);
+
+            if (IsEntryFromSide())
+            {
+                // Moving right means coming in from the left. A zero dir has no entry edge and
+                // keeps the right one.
+                if (dir.x > 0f)
+                {
+                    return Vector3.Lerp(corners[0], corners[1], rate);
+                }
+
+                return Vector3.Lerp(corners[2], corners[3], rate);
+            }
+
+            // Moving up means coming in from the bottom; otherwise dir points down here.
+            if (dir.y > 0f)
+            {
+                return Vector3.Lerp(corners[3], corners[0], rate);
+            }
+
+            return Vector3.Lerp(corners[1], corners[2], rate);
+        }
+
         private float GetMaxDistanceForObjects()
         {
             Vector3[] posArr = new Vector3[4];
@@ -236,7 +280,22 @@
             _rt.GetWorldCorners(posArr);
 
             // Measured in world space from the pivot to the bottom-left corner.
-            return Vector3.Distance(_rt.transform.position, posArr[0]);
+            var maxDistance = Vector3.Distance(_rt.transform.position, posArr[0]);
+
+            if (!spawnEdgeByDir)
+            {
+                return maxDistance;
+            }
+
+            // Entry by direction may use any edge. With an off-centre pivot some edges lie farther
+            // out than the bottom-left corner, and objects placed there would be over the limit at
+            // once, so the farthest corner counts.
+            for (var i = 1; i < posArr.Length; i++)
+            {
+                maxDistance = Mathf.Max(maxDistance, Vector3.Distance(_rt.transform.position, posArr[i]));
+            }
+
+            return maxDistance;
         }
 
         private float CalculateLocalRate(float globalRate)
@@ -252,6 +311,26 @@
         private float GetSpawnTimeRate()
         {
             return Mathf.Lerp(spawnTimeRateRange.x, spawnTimeRateRange.y, _localProgressRate);
+        }
+
+        /// <summary>
+        /// Chooses for one spawn between the left/right edges (true) and the top/bottom edges (false).
+        /// </summary>
+        private bool IsEntryFromSide()
+        {
+            // An edge weighs its length times the part of dir that crosses it, which fills the area
+            // evenly. Example: in a 200 by 100 rect a dir of (-1, -1) gives the side 100 and the top
+            // 200, so about one object in three comes from the side.
+            var sideWeight = Mathf.Abs(dir.x) * _rt.rect.height;
+            var topWeight = Mathf.Abs(dir.y) * _rt.rect.width;
+
+            // Checked apart, because the float Random.Range may return its upper bound.
+            if (topWeight <= 0f)
+            {
+                return true;
+            }
+
+            return Random.Range(0f, sideWeight + topWeight) < sideWeight;
         }
 
         private bool IsCanSpawn()
